All four button methods in CrossInput repeat the same code: look the name up, and if it is missing, create an unpressed button and store it. Each copy differs slightly, which makes the methods hard to compare and easy to break when one of them changes. The lookup-or-create logic should live in one place. Every existing call must keep returning exactly what it returns today, including for names never seen before.

PressButton, ReleaseButton, GetButton and WasButtonPressedLastFrame each open with the same check, `!Buttons.ContainsKey (buttonname)`. Each then builds a `tempbutton`, sets fields that mostly already hold their defaults, and adds it to the dictionary. The else branch then indexes `Buttons [buttonname]` once or twice more. Only three things really differ. PressButton stamps `Time.frameCount` and sets Pressed. ReleaseButton clears Pressed. The two queries read a field. The rest is copy and paste, about twenty lines of branching for four one-line behaviours.

I want one small static helper that does a `TryGetValue` and, on a miss, adds a fresh `Button`. Its defaults are `Pressed == false` and `FrameNumber == 0`, which is exactly what every current miss branch except PressButton's leaves behind, because none of the others sets FrameNumber. I prefer this to reusing the axis pattern in GetAxis, where ContainsKey is followed by indexing. TryGetValue does a single lookup and hands back the object, so the callers can set fields on it directly. The helper stays private. The public names, the `Button` class and the `Buttons` dictionary are used by on-screen controls, by the dragon code and by tests that call `Buttons.Clear()`, so they stay exactly as they are.

WasButtonPressedLastFrame is the one case that needs care. Today an unknown name is added and the method returns false at once, without comparing frames. If I simply fetched the button through the helper and compared, a brand-new entry would carry `FrameNumber` 0. At frame 1 that gives 0 - 1 = -1, and the method would wrongly report a press. So the method records whether the name was already known before calling the helper, and returns `known && FrameNumber - Time.frameCount == -1`.

Two examples with a name like "Jump". Unknown at frame 1: today the method adds the entry and returns false. With the new code, known is false, the entry is still added, and it still returns false. Pressed at frame 41 and checked at frame 42: both versions compute 41 - 42 = -1 and return true. The Pressed flag is still ignored there, as the existing comment says. For a button first created by ReleaseButton or GetButton and then checked at frame 1, both versions compare 0 - 1 and return true. I keep that quirk rather than change behaviour quietly.

Nothing outside these methods needs to change. PressButton still writes FrameNumber before Pressed, and it still creates the entry when the name is new. The ReleaseButton comment about FrameNumber staying 0 is still true, so it moves above the single remaining line. A test should cover three cases. First, an unknown name in WasButtonPressedLastFrame returns false and leaves an entry in `Buttons`. Second, GetButton on an unknown name returns false and adds an unpressed entry. Third, a press on one frame is reported on the next frame and not on the frame after that.

@@ -19,6 +19,16 @@
 	public class Button{
 		public bool Pressed;
 		public int FrameNumber;
+	}
+
+	// Returns the entry for buttonname, adding an unpressed one with FrameNumber 0 if it is new.
+	static Button FindOrAddButton(string buttonname){
+		Button button;
+		if (!Buttons.TryGetValue (buttonname, out button)) {
+			button = new Button ();
+			Buttons.Add (buttonname, button);
+		}
+		return button;
 	}
 
 
@@ -53,73 +63,28 @@
 
 
 	public static void PressButton(string buttonname){
-		
-		if (!Buttons.ContainsKey (buttonname)) {
-			Button tempbutton= new Button ();
-			
-			tempbutton.Pressed = true;
-			tempbutton.FrameNumber = Time.frameCount;
-			Buttons.Add (buttonname, tempbutton);
-			
-			
-		} else {
-			Buttons [buttonname].FrameNumber = Time.frameCount;
-			Buttons [buttonname].Pressed = true;
-		}
+		Button button = FindOrAddButton (buttonname);
+		button.FrameNumber = Time.frameCount;
+		button.Pressed = true;
 	}
 
 	public static void ReleaseButton(string buttonname){
-		if (!Buttons.ContainsKey (buttonname)) {
-			Button tempbutton= new Button ();
-			// A button first seen on release keeps FrameNumber 0.
-			tempbutton.Pressed = false;
-			
-			Buttons.Add (buttonname, tempbutton);
-			
-		} else {
-			
-			Buttons [buttonname].Pressed = false;
-			
-		}
-		
+		// A button first seen on release keeps FrameNumber 0.
+		FindOrAddButton (buttonname).Pressed = false;
 	}
 
 	public static bool GetButton(string buttonname){
-		
-		if (!Buttons.ContainsKey (buttonname)) {
-			Button tempbutton= new Button ();
-			tempbutton.Pressed = false;
-			
-			Buttons.Add (buttonname, tempbutton);
-			return false;
-			
-		} else {
-			return Buttons [buttonname].Pressed;
-			
-		}
-		
+		return FindOrAddButton (buttonname).Pressed;
 	}
 	
 	public static bool WasButtonPressedLastFrame(string buttonname){
-		
-		if (!Buttons.ContainsKey (buttonname)) {
-			Button tempbutton= new Button ();
-			tempbutton.Pressed = false;
-			
-			Buttons.Add (buttonname, tempbutton);
-			return false;
-			
-		} else {
-			// This is true only when the press was recorded on the previous frame: pressed at
-			// frame 41 and checked at 42 gives 41 - 42 = -1. The Pressed flag is not checked, so a
-			// press released within that frame still counts.
-			if (Buttons [buttonname].FrameNumber - Time.frameCount != -1) {
-				return false;
-			} else {
-				return true;
-			}
-			
-		}
+		// A name seen for the first time is added and reports false without comparing frames.
+		bool known = Buttons.ContainsKey (buttonname);
+		Button button = FindOrAddButton (buttonname);
+		// This is true only when the press was recorded on the previous frame: pressed at
+		// frame 41 and checked at 42 gives 41 - 42 = -1. The Pressed flag is not checked, so a
+		// press released within that frame still counts.
+		return known && button.FrameNumber - Time.frameCount == -1;
 	}
 
 
